The helper that splits a reflected type into its array, by-ref and pointer layers decides what the outermost layer of a type is in two separate places. Reading modifiers off a type name also repeats the same push-and-trim steps for each suffix, and the step that applies one layer is tangled into the loop that drains the stack. Each kind of layer should be recognised in one place and built in one place, so that later changes touch one spot. Results, the order of the stack and the consumption of the caller's stack must not change.

The class has two ways of reading layers off a System.Type. GetBaseType checks IsByRef || IsArray || IsPointer and recurses on GetElementType. GetTypeModifiers runs a while (true) loop with an if/else-if chain over IsArray, IsByRef and IsPointer, and it breaks when none of them matches. Both answer the same question: does this type have an outer layer, and what is it? They answer it with separate conditions. If a new layer kind is ever supported, or the way the rank is captured changes, both places have to be kept in step by hand. The string side has the same shape on a smaller scale. ParseTypeModifiers has two branches that differ only in the suffix and the ModifierCode, and it uses a keepGoing flag where a loop condition would do.

I want one private routine that classifies the outermost layer of a type. It returns true along with the Modifier when there is a layer, and false when the type is a base type. GetTypeModifiers then becomes a plain loop: classify, push, step to the element type. GetBaseType becomes the same loop without the push, and it drops the recursion. I am using a try-style routine with an out parameter rather than returning a nullable Modifier because I cannot be sure whether Modifier is a class or a struct. An out parameter set to default(Modifier) on the false path works for either.

I considered keeping GetBaseType recursive and only sharing the boolean test. That would still leave two chains of IsArray/IsByRef/IsPointer checks, one inside the classifier and one outside, which is the duplication I am trying to remove. The loop is also easier to read next to GetTypeModifiers, because the two then differ only by the Push.

For names, a matching routine classifies the trailing character of a type name. Only & maps to ByRef and only * maps to Pointer, checked with StringComparison.Ordinal exactly as today. The caller's loop pushes the layer and trims one character. The existing comment stays true: array brackets are still not read, and the stripped name is still not returned. I will move the comment to sit above the new loop.

On the building side, ApplyTypeModifiers keeps its while (inModifiers.Count > 0) loop and still pops the caller's stack empty. The switch moves into a routine that applies a single Modifier to a type. This mirrors the classifier, so reading a layer and building it each live in one place. The rank-1 distinction stays, along with its comment: rank 1 calls MakeArrayType() to get a vector, and any other rank calls MakeArrayType(rank). The current switch has no default and leaves the type unchanged for an unknown code. The new routine keeps that behaviour by returning its input from a default case.

Order matters and must not move. GetTypeModifiers currently pushes in the order the chain meets the layers, outermost first. For int*[]& it pushes ByRef, then Array with rank 1, then Pointer, so Pointer ends up on top. The new loop visits the same types in the same order and pushes the same Modifiers, so the stack comes out identical. The header comment and the int*[]& example comment stay accurate, and I keep the example comment beside the Push.

Walking the examples through both versions: GetBaseType on int*[]& currently recurses int*[]& to int*[] to int* to int and returns int. The loop steps through the same three GetElementType calls and also returns int. For a plain int, the old code returns inType immediately, and the new loop never runs and returns the same object. ParseTypeModifiers on "Int32*&" currently pushes ByRef, trims to "Int32*", pushes Pointer, trims to "Int32" and stops. The new loop pushes the same two Modifiers in the same order. Applying that stack to typeof(int) still pops Pointer, then ByRef, giving int* and then int*&.

There are a few edge cases. IsArray, IsByRef and IsPointer are mutually exclusive, so the classifier's order (array first, as GetTypeModifiers had it) cannot change the result for GetBaseType, which tested by-ref first. The classifier calls GetArrayRank for arrays even when GetBaseType discards the Modifier. That is a cheap call and it is only made on array types, where it is valid. GetElementType is only called after the classifier reports a layer, so it never returns null inside either loop. An empty name string ends with neither suffix, so the parse loop does not run and Substring is never called with a negative length.

Nothing public changes. The four public signatures stay, and the new routines are private, so callers elsewhere need nothing new. A test should pin a round trip: feeding GetTypeModifiers of int*[]&, of a rank-2 array like int[,], and of a rank-1 vector int[] into ApplyTypeModifiers with GetBaseType of the same type should rebuild exactly the original type, and the stack should be empty afterwards. Another test should check that ParseTypeModifiers("Int32*&") yields ByRef then Pointer when popped in reverse, and that a name ending in "[]" yields an empty stack.

@@ -10,38 +10,46 @@
 {
     public static System.Type GetBaseType(System.Type inType)
     {
-        // Strips layers recursively: int[]& becomes int[], then int.
-        if (inType.IsByRef || inType.IsArray || inType.IsPointer)
+        // Strips every layer: int[]& becomes int[], then int.
+        System.Type currentType = inType;
+        Modifier layer;
+        while (TryGetOuterModifier(currentType, out layer))
         {
-            return GetBaseType(inType.GetElementType());
+            currentType = currentType.GetElementType();
         }
-        return inType;
+        return currentType;
+    }
+    private static bool TryGetOuterModifier(System.Type inType, out Modifier outModifier)
+    {
+        if (inType.IsArray)
+        {
+            // Keeps the rank so ApplyTypeModifiers can rebuild multidimensional arrays.
+            outModifier = new Modifier { Mod = ModifierCode.Array, ArrayRank = inType.GetArrayRank() };
+            return true;
+        }
+        if (inType.IsByRef)
+        {
+            outModifier = new Modifier { Mod = ModifierCode.ByRef };
+            return true;
+        }
+        if (inType.IsPointer)
+        {
+            outModifier = new Modifier { Mod = ModifierCode.Pointer };
+            return true;
+        }
+        outModifier = default(Modifier);
+        return false;
     }
     public static ArrayStack<Modifier> GetTypeModifiers(System.Type inType)
     {
         ArrayStack<Modifier> modifiers = new ArrayStack<Modifier>();
         System.Type currentType = inType;
-        while (true)
+        Modifier layer;
+        while (TryGetOuterModifier(currentType, out layer))
         {
-            if (currentType.IsArray)
-            {
-                // Keeps the rank so ApplyTypeModifiers can rebuild multidimensional arrays.
-                modifiers.Push(new Modifier { Mod = ModifierCode.Array, ArrayRank = currentType.GetArrayRank() });
-            }
-            else if (currentType.IsByRef)
-            {
-                modifiers.Push(new Modifier { Mod = ModifierCode.ByRef });
-            }
-            else if (currentType.IsPointer)
-            {
-                modifiers.Push(new Modifier { Mod = ModifierCode.Pointer });
-            }
-            else
-            {
-                break;
-            }
             // Example for int*[]&: ByRef, Array and Pointer are pushed in that order, leaving
             // Pointer on top.
+            modifiers.Push(layer);
             currentType = currentType.GetElementType();
         }
         return modifiers;
@@ -50,27 +58,30 @@
     {
         string currentTypeName = inTypeName;
         ArrayStack<Modifier> modifiers = new ArrayStack<Modifier>();
-        bool keepGoing = true;
-        while (keepGoing)
+        Modifier layer;
+        // Only trailing & and * are read, not array brackets; "Int32*&" pushes ByRef, then
+        // Pointer. The stripped name is not returned.
+        while (TryGetTrailingModifier(currentTypeName, out layer))
         {
-            // Only trailing & and * are read, not array brackets; "Int32*&" pushes ByRef, then
-            // Pointer. The stripped name is not returned.
-            if (currentTypeName.EndsWith("&", StringComparison.Ordinal))
-            {
-                modifiers.Push(new Modifier { Mod = ModifierCode.ByRef });
-                currentTypeName = currentTypeName.Substring(0, currentTypeName.Length - 1);
-            }
-            else if (currentTypeName.EndsWith("*", StringComparison.Ordinal))
-            {
-                modifiers.Push(new Modifier { Mod = ModifierCode.Pointer });
-                currentTypeName = currentTypeName.Substring(0, currentTypeName.Length - 1);
-            }
-            else
-            {
-                keepGoing = false;
-            }
+            modifiers.Push(layer);
+            currentTypeName = currentTypeName.Substring(0, currentTypeName.Length - 1);
         }
         return modifiers;
+    }
+    private static bool TryGetTrailingModifier(string inTypeName, out Modifier outModifier)
+    {
+        if (inTypeName.EndsWith("&", StringComparison.Ordinal))
+        {
+            outModifier = new Modifier { Mod = ModifierCode.ByRef };
+            return true;
+        }
+        if (inTypeName.EndsWith("*", StringComparison.Ordinal))
+        {
+            outModifier = new Modifier { Mod = ModifierCode.Pointer };
+            return true;
+        }
+        outModifier = default(Modifier);
+        return false;
     }
     public static System.Type ApplyTypeModifiers(System.Type inType, ArrayStack<Modifier> inModifiers)
     {
@@ -79,31 +90,31 @@
         // from int*[]& applied to int builds int*, then int*[], then int*[]&.
         while (inModifiers.Count > 0)
         {
-            Modifier mod = inModifiers.Pop();
-            switch (mod.Mod)
-            {
-                case ModifierCode.Array:
-                    // MakeArrayType() gives the ordinary vector type int[], whereas
-                    // MakeArrayType(1) would give a rank-1 multidimensional array.
-                    if (mod.ArrayRank == 1)
-                    {
-                        modifiedType = modifiedType.MakeArrayType();
-                    }
-                    else
-                    {
-                        modifiedType = modifiedType.MakeArrayType(mod.ArrayRank);
-                    }
-                    break;
-
-                case ModifierCode.ByRef:
-                    modifiedType = modifiedType.MakeByRefType();
-                    break;
-
-                case ModifierCode.Pointer:
-                    modifiedType = modifiedType.MakePointerType();
-                    break;
-            }
+            modifiedType = ApplyModifier(modifiedType, inModifiers.Pop());
         }
         return modifiedType;
     }
+    private static System.Type ApplyModifier(System.Type inType, Modifier inModifier)
+    {
+        switch (inModifier.Mod)
+        {
+            case ModifierCode.Array:
+                // MakeArrayType() gives the ordinary vector type int[], whereas
+                // MakeArrayType(1) would give a rank-1 multidimensional array.
+                if (inModifier.ArrayRank == 1)
+                {
+                    return inType.MakeArrayType();
+                }
+                return inType.MakeArrayType(inModifier.ArrayRank);
+
+            case ModifierCode.ByRef:
+                return inType.MakeByRefType();
+
+            case ModifierCode.Pointer:
+                return inType.MakePointerType();
+
+            default:
+                return inType;
+        }
+    }
 }
